The dedicated idle-warning test only proves that the warning is suppressed. It raises one warning with no application open and one with the "disable idle timeout message" policy set, then checks a single empty list at the end. That cannot tell which of the two conditions did the suppressing. Nothing shows that the warning comes back once an application is open and the policy is lifted again, or that a warning on its own leaves the session untouched. The tests should cover each condition separately, and also the warning's return with the session still intact.

Today `IdleWarningNeedsAnAppAndNoPolicyAgainstIt` works in three steps. It signs in and raises `IdleTimeoutWarning` before anything is launched. Then it launches "Text Editor" and sets `client.Policies.DisableClientIdleTimeOutMessage = true`. Then it raises a second warning, pumps, and asserts `Assert.Empty(warnings)` once. Because the only check comes after both raises, each condition is tested jointly with the other. If the policy check works, a broken "needs an application" check could still pass, as long as the first warning were somehow dropped for another reason. The reverse is not true: a warning leaking through the first raise would fail the test. So the test is sound as a whole, but its one assertion does not say which rule held. Its comments claim more than its checks show.

The first sharpening is cheap. I assert `Assert.Empty(warnings)` right after the first pump, before the launch. The first raise then has its own check: with no application open, nothing is published, whatever the policy says, because the policy is still unset at that point. The final assertion keeps its meaning for the policy case. I keep the rest of that test as it is, including setting the policy after the launch, since the existing comment explains that ordering on purpose.

The larger gap is the positive side. The header says the warning "appears only with an application open and no policy against it". The only place the warning is seen published is the lock test, where no policy is ever touched. Nothing shows that the policy check reads the current value. A client that latched the policy once and kept suppressing warnings after it is cleared would pass every test here. I want a case that sets the policy, sees the warning suppressed, clears the policy, and sees the next warning arrive.

For that case I follow the layout of the lock test: sign in, launch "Text Editor", pump, take the engine with `TestClient.Engine(server)`. I set the policy after the launch, as the existing suppression test does. That timing is the one the tests already treat as effective. Setting it before sign-in would add a second, untested assumption about when policies are read. With the policy set, a raised warning gives an empty `warnings`. After setting `DisableClientIdleTimeOutMessage = false` and raising again, I expect exactly one event. Its `PromptTimeBeforeIdleTimeout` should be 60, the same value the lock test sees for this client's default setup.

I also pin down that a warning alone does nothing drastic. The broker test checks that a broker warning leaves `server.IsLoggedIn` true. The idle side has no matching check, because the lock test always raises the timeout right behind the warning. Asserting `server.IsLoggedIn` and `Assert.False(engine.IsLocked)` after the published warning closes that gap. It makes sure locking really belongs to `IdleTimeout` and not to the warning.

Here are two example inputs. For the new case under the present code, the policy is set with an app open and one warning is raised: `warnings` stays empty. After the policy is lifted and a second warning is raised, `warnings` holds one entry with a prompt time of 60, and the engine is not locked. For the sharpened existing test, the first pump now has its own check that `warnings` is empty. Before, that would only have shown up in the combined check at the very end.

I considered testing the reverse, where closing the last application stops the warning. Disconnecting the last session runs into `AllSessionsDisconnectedBehavior`, which the forever-desktop test sets to TIMEOUT so that a disconnect leaves the client signed in. That would blur what is being tested, so the policy toggle is the cleaner lever. I also avoid raising two warnings in a row with both conditions met. Whether repeated warnings are de-duplicated is nothing these tests establish.

The doc comments have to follow. The file header gets a clause saying the warning returns once both conditions hold again. The existing test's summary is rewritten to say each condition suppresses the warning on its own. That summary line is also indented one level too deep today, so I set it back to the class's member indentation while rewriting it. No existing assertion is loosened, and the other tests stay as they are.

@@ -3,7 +3,8 @@
  * Idle timeout locks the server and closes application sessions until the user re-authenticates. A
  * broker timeout logs out with a notice, and an anonymous login is disconnected rather than
  * locked. A forever desktop keeps the client in the background until that desktop ends. The idle
- * warning appears only with an application open and no policy against it.
+ * warning appears only with an application open and no policy against it, and returns once both
+ * hold again.
  */
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Contracts.Preferences;
@@ -81,7 +82,10 @@
             // Only the notice is recorded; no logged-out event is published with it.
             Assert.Equal(["timed out"], order);
         }
-            /// <summary>The warning needs an open application and no policy against it.</summary>
+        /// <summary>
+        /// The warning needs an open application and no policy against it; each condition
+        /// suppresses it on its own.
+        /// </summary>
         [Fact]
         public void IdleWarningNeedsAnAppAndNoPolicyAgainstIt()
         {
@@ -92,6 +96,8 @@
             // No application is open yet, so this warning is not published.
             engine.IdleTimeoutWarning.Raise(engine);
             client.Pump();
+            // Checked here so that the missing application is seen apart from the policy.
+            Assert.Empty(warnings);
 
             server.RequestLaunch(server.LookupEntitlement("Text Editor"), null);
             // The policy is set after the launch but before the second warning, which it still
@@ -100,6 +106,37 @@
             engine.IdleTimeoutWarning.Raise(engine);
             client.Pump();
             Assert.Empty(warnings);
+        }
+
+        /// <summary>
+        /// Once an application is open and the policy is lifted, the next warning is published,
+        /// and on its own it neither locks the server nor signs it out.
+        /// </summary>
+        [Fact]
+        public void IdleWarningReturnsOnceBothConditionsHold()
+        {
+            var client = new TestClient();
+            var warnings = client.Capture<IdleTimeoutWarningEvent, IdleTimeoutWarningEventArgs>();
+            var server = client.SignIn();
+            server.RequestLaunch(server.LookupEntitlement("Text Editor"), null);
+            client.Pump();
+            var engine = TestClient.Engine(server);
+
+            // Suppressed while the policy is set, although an application is open.
+            client.Policies.DisableClientIdleTimeOutMessage = true;
+            engine.IdleTimeoutWarning.Raise(engine);
+            client.Pump();
+            Assert.Empty(warnings);
+
+            // Lifting the policy lets the next warning through, with the same prompt time as in
+            // the lock test.
+            client.Policies.DisableClientIdleTimeOutMessage = false;
+            engine.IdleTimeoutWarning.Raise(engine);
+            client.Pump();
+            Assert.Equal(60, warnings.Single().PromptTimeBeforeIdleTimeout);
+            // The warning alone leaves the server signed in and unlocked.
+            Assert.True(server.IsLoggedIn);
+            Assert.False(engine.IsLocked);
         }
 
         /// <summary>An anonymous login is not locked at idle timeout but disconnected.</summary>
